The on-hit tests only cover the plain case: each module on or off at default settings, one item count, and one qualifying hit. Nothing checks that the band and Singularity gate holds, meaning a hit below the strong-hit threshold fires nothing. Nothing checks that a second strong hit during the cooldown is ignored, or that Polylute and Leeching Seed scale correctly across item counts. Nothing checks that the Behemoth blast stays within its radius. Please widen the suite to cover these cases in both modes so a regression in any of them is caught.

The test class drives the game's on-hit paths directly. It starts a run with one module's `Enabled` flag set, forces `Util.rng` to roll 0, spawns an attacker with a given item stack, and spawns 10000-health victims with no regen, so `Lost` reads as damage taken. Every existing case is a `Theory` over `on`, and each one exercises exactly one happy path: one qualifying hit, one item count, one victim or a fixed layout of victims.

That leaves several behaviours the modules touch with no coverage. The `Hit` helper's comment says 48 damage is a strong hit for the attacker's 12 damage, and that this is the gate for the bands and Singularity. Yet no test ever hits below that gate. A change that dropped or loosened the gate in either mode would pass the whole suite. The same holds for the cooldowns. The Singularity test reads the cooldown as buff stacks, 15 on and 20 natively, but never checks that the cooldown actually blocks a second black hole. The Runald test never checks a second hit at all.

Item scaling is only tested at one stack size. Polylute runs at two items, where on gives 30 and native gives 36. That could not tell "3 strikes per item" apart from "6 strikes regardless of items". Leeching Seed runs at two items with proc 0.5. It never checks that proc 1 gives the same heal in both modes, or that a single item at a low proc shows the per-item rule cleanly.

Behemoth checks the falloff at half radius and that a plain `BlastAttack` keeps its damage. It never checks that a body well outside the 4 m radius stays untouched. That matters because the module changes the edge coefficient, and a wrong edge handling could plausibly extend the damage beyond the radius.

I want to sharpen these without loosening anything already asserted. For Polylute, I turn the test into a two-parameter theory over `on` and the item count, with rows for one and two items. The expected value becomes `3 * count * (on ? 5f : 6f)`. At two items that is still 30 on and 36 natively, so the existing rows are unchanged. At one item it gives 15 on and 18 natively. I keep the method name so nothing that refers to it changes. I fix the comment to give both sets of numbers.

For Leeching Seed, I leave the existing proc 0.5 test untouched and add a second theory over `on`, count and proc. It has rows for one item at proc 0.25 and two items at proc 1. The expectation is `50f + count * (on ? 1f : proc)`. One item at 0.25 gives 51 on and 50.25 natively. Two items at proc 1 give 52 in both modes, which pins that the module does not add extra healing when the proc is already full. I considered a proc 0 row, but I am not sure the native path reaches the seed heal at all with a zero coefficient. A row whose outcome I cannot state from the code would be a guess, so I leave it out.

For the gates, I add one weak-hit test per module. All three use 40 damage, which is under the 48 that the helper's comment names as the strong-hit threshold for a 12-damage attacker. The gate is probably a ratio of at least four times base damage, and 40 sits clearly below it, not on an edge where float rounding could matter.

For Kjaro's Band, a 40-damage hit on a victim followed by the same 3.4 s advance the main test uses must leave `Lost` at 0 in both modes. For Runald's Band, the 40-damage hit must leave `Lost` at 0 and put no `Slow80` entry into `timedBuffs`. I check that with `Assert.DoesNotContain` over the list, because `Find` would return a default entry instead of failing clearly. I then follow it with a 48-damage hit, which must produce the usual (2.4 or 2.5) × 2 × 48, that is 230.4 on or 240 natively. That shows the weak hit neither fired nor started the cooldown. For Singularity, the weak hit must leave the cooldown buff count at 0 and, after the 5.1 s advance, `Lost` at 0.

For the cooldowns, I extend the existing tests rather than duplicate their setup. In the Runald test, after the current asserts, a second 48-damage hit must leave `Lost` exactly where it was, 230.4 on or 240 natively, because the band cooldown is still running. The blast damage lands immediately, which the existing test already relies on by checking `Lost` straight after `Hit`, so no advance is needed. In the Singularity test, I hit a second time right after the stack-count assert and check that the count is still 15 or 20. A second fire would restart or add to the cooldown, so the count would not hold.

The existing post-advance assert then does double duty for Singularity. If a second black hole had spawned, the victim would have lost more than 96 on or 48 natively, so the unchanged expectation now also proves the cooldown blocked it. I place the second hit before `Run.Advance`, because the stacks probably decay over time and reading them after the advance would tie the test to the decay rate.

For Behemoth, I spawn a second victim at x 10, z 10. That is 8 m from the blast centre at (2, 0, 10), double the 4 m radius, so even with the lemurian's hurtbox size it sits well outside. After both the Behemoth blast and the plain `BlastAttack`, its `Lost` must be 0 in both modes. The existing assertions on the near victim (50 then 150 on, 60 then 160 natively) are unaffected, because the far body is never in range.

I also extend the header comment. It currently says the tests compare against configured and native values once per mode, and it should now mention that weak hits and hits during a cooldown are checked as well. The `Hit` helper's comment about the 48 gate remains accurate, and the class comment listing the module codes still covers every module touched, so those stay as they are.

Two worked examples. At one Polylute item with the module on, the current code cannot run that case at all. Under the new theory it expects 3 × 1 × 5 = 15, against 18 natively. For Runald with two items, a 40-damage hit currently has no assertion anywhere. Under the new test it must cost the victim 0 in both modes, and the 48-damage hit afterwards must cost 230.4 on and 240 off, the same figures the main Runald test asserts.

Every new check uses only what the file already calls: `StartWith`, `Victim`, `Hit`, `Lost`, `Run.Advance`, `GetBuffCount`, `timedBuffs`, the buff and item defs already referenced, and xunit's `Assert`. So no new import is needed, and the shape of the existing helpers stays as it is.

@@ -4,7 +4,8 @@
  * with the configured and native values. Victims have 10000 health and no regen, so Lost equals
  * the damage taken. Because Hit goes through OnHitEnemy rather than TakeDamage, only the proc
  * effects' damage counts, not the hit itself. Util.rng always rolls 0, so every chance-based proc
- * fires.
+ * fires. Hits below the bands' strong-hit gate, and strong hits during a band or Singularity
+ * cooldown, are checked to fire nothing in either mode.
  */
 using RoR2;
 using RoR2.Projectile;
@@ -47,15 +48,16 @@
         void Hit(CharacterBody victim, float damage, float proc = 1f) =>
             GlobalEventManager.instance.OnHitEnemy(new DamageInfo { attacker = attacker.gameObject, damage = damage, procCoefficient = proc, position = victim.transform.position }, victim.gameObject);
 
-        [Theory, InlineData(true), InlineData(false)]
-        public void PolyluteStrikesUseConfiguredDamage(bool on)
-        {
-            StartWith("V01 Polylute", on, (DLC1Content.Items.ChainLightningVoid, 2));
+        [Theory, InlineData(true, 1), InlineData(false, 1), InlineData(true, 2), InlineData(false, 2)]
+        public void PolyluteStrikesUseConfiguredDamage(bool on, int count)
+        {
+            StartWith("V01 Polylute", on, (DLC1Content.Items.ChainLightningVoid, count));
             CharacterBody victim = Victim(0f, 10f);
             // A 10-damage hit with proc 1; none of its own damage is applied.
             Hit(victim, 10f);
-            // Six strikes (3 per item) of 0.5 x 10, natively of 0.6 x 10.
-            Assert.Equal(on ? 30f : 36f, Lost(victim), 3);
+            // Three strikes per item of 0.5 x 10, natively of 0.6 x 10: 15 or 18 for one item,
+            // 30 or 36 for two.
+            Assert.Equal(3 * count * (on ? 5f : 6f), Lost(victim), 3);
         }
 
         [Theory, InlineData(true), InlineData(false)]
@@ -90,6 +92,17 @@
         }
 
         [Theory, InlineData(true), InlineData(false)]
+        public void KjaroBandIgnoresHitsBelowTheStrongHitGate(bool on)
+        {
+            StartWith("G05 Kjaros Band", on, (RoR2Content.Items.FireRing, 1));
+            CharacterBody centre = Victim(0f, 20f);
+            // 40 is under four times the attacker's 12 damage, so no tornado starts in either mode.
+            Hit(centre, 40f);
+            Run.Advance(3.4f);
+            Assert.Equal(0f, Lost(centre), 2);
+        }
+
+        [Theory, InlineData(true), InlineData(false)]
         public void RunaldBlastAndSlowUseConfiguredValues(bool on)
         {
             StartWith("G06 Runalds Band", on, (RoR2Content.Items.IceRing, 2));
@@ -99,6 +112,23 @@
             Assert.Equal((on ? 2.4f : 2.5f) * 2 * 48f, Lost(victim), 2);
             // The slow lasts 8 s on and 6 s natively.
             Assert.Equal(on ? 8f : 6f, victim.timedBuffs.Find(b => b.buffIndex == RoR2Content.Buffs.Slow80.buffIndex).timer);
+            // A second strong hit straight after falls within the band cooldown and deals nothing more.
+            Hit(victim, 48f);
+            Assert.Equal((on ? 2.4f : 2.5f) * 2 * 48f, Lost(victim), 2);
+        }
+
+        [Theory, InlineData(true), InlineData(false)]
+        public void RunaldBandIgnoresHitsBelowTheStrongHitGate(bool on)
+        {
+            StartWith("G06 Runalds Band", on, (RoR2Content.Items.IceRing, 2));
+            CharacterBody victim = Victim(0f, 10f);
+            // 40 is under four times the attacker's 12 damage: no blast and no slow in either mode.
+            Hit(victim, 40f);
+            Assert.Equal(0f, Lost(victim), 2);
+            Assert.DoesNotContain(victim.timedBuffs, b => b.buffIndex == RoR2Content.Buffs.Slow80.buffIndex);
+            // A strong hit afterwards still fires, so the weak one did not start the cooldown.
+            Hit(victim, 48f);
+            Assert.Equal((on ? 2.4f : 2.5f) * 2 * 48f, Lost(victim), 2);
         }
 
         [Theory, InlineData(true), InlineData(false)]
@@ -113,6 +143,17 @@
             Assert.Equal(on ? 52f : 51f, attacker.healthComponent.health, 3);
         }
 
+        [Theory, InlineData(true, 1, 0.25f), InlineData(false, 1, 0.25f), InlineData(true, 2, 1f), InlineData(false, 2, 1f)]
+        public void SeedHealScalesWithItemCount(bool on, int count, float proc)
+        {
+            StartWith("G03 Leeching Seed", on, (RoR2Content.Items.Seed, count));
+            attacker.healthComponent.Networkhealth = 50f;
+            Hit(Victim(0f, 10f), 10f, proc);
+            // On, 1 per item whatever the proc; natively 1 per item scaled by proc. One item at
+            // 0.25 gives 51 on and 50.25 natively; two items at proc 1 give 52 in both modes.
+            Assert.Equal(50f + count * (on ? 1f : proc), attacker.healthComponent.health, 3);
+        }
+
         [Theory, InlineData(true), InlineData(false)]
         public void SingularityBlackHoleAndCooldownUseConfiguredValues(bool on)
         {
@@ -120,6 +161,10 @@
             CharacterBody victim = Victim(0f, 10f);
             Hit(victim, 48f);
             // The cooldown shows as buff stacks: 15 on, 20 natively.
+            Assert.Equal(on ? 15 : 20, attacker.GetBuffCount(DLC1Content.Buffs.ElementalRingVoidCooldown));
+            // A second strong hit during the cooldown neither fires nor touches the stacks, so the
+            // damage below still comes from a single black hole.
+            Hit(victim, 48f);
             Assert.Equal(on ? 15 : 20, attacker.GetBuffCount(DLC1Content.Buffs.ElementalRingVoidCooldown));
             Run.Advance(5.1f);
             // After 5.1 s the black hole has dealt 2 x 48 = 96 on and 1 x 48 natively.
@@ -127,10 +172,24 @@
         }
 
         [Theory, InlineData(true), InlineData(false)]
+        public void SingularityIgnoresHitsBelowTheStrongHitGate(bool on)
+        {
+            StartWith("V04 Singularity Band", on, (DLC1Content.Items.ElementalRingVoid, 1));
+            CharacterBody victim = Victim(0f, 10f);
+            // 40 is under four times the attacker's 12 damage: no black hole and no cooldown.
+            Hit(victim, 40f);
+            Assert.Equal(0, attacker.GetBuffCount(DLC1Content.Buffs.ElementalRingVoidCooldown));
+            Run.Advance(5.1f);
+            Assert.Equal(0f, Lost(victim), 2);
+        }
+
+        [Theory, InlineData(true), InlineData(false)]
         public void BehemothBlastFallsToTheEdgeCoefficientAndOtherBlastsKeepTheirDamage(bool on)
         {
             StartWith("R06 Brilliant Behemoth", on, (RoR2Content.Items.Behemoth, 1));
             CharacterBody victim = Victim(0f, 10f);
+            // 8 m from the blast centre, twice the 4 m radius.
+            CharacterBody far = Victim(10f, 10f);
             // Radius 4 for one item; the victim is 2 m from the centre: 0.5 with edge 0.4, native 0.6.
             GlobalEventManager.instance.OnHitAll(new DamageInfo { attacker = attacker.gameObject, damage = 100f, procCoefficient = 1f, position = new Vector3(2f, 0f, 10f) }, victim.gameObject);
             // The victim is 2 m from the blast centre, half the 4 m radius.
@@ -140,6 +199,9 @@
             // blast.
             new BlastAttack { attacker = attacker.gameObject, teamIndex = TeamIndex.Player, position = new Vector3(2f, 0f, 10f), radius = 4f, baseDamage = 100f, procCoefficient = 0f, falloffModel = BlastAttack.FalloffModel.None }.Fire();
             Assert.Equal(on ? 150f : 160f, Lost(victim), 3);
+            // The edge coefficient does not stretch the radius: the far victim takes nothing from
+            // either blast in both modes.
+            Assert.Equal(0f, Lost(far), 3);
         }
     }
 }
